The best-results table always prints the full block of post-bronchodilator columns (value, % predicted, z-score, percentile, change and change/predicted), even when the examination only has a baseline test. On a baseline-only exam that leaves a wide band of empty columns on the printed report and in the export. A relaxed table can also get empty stage 2 columns because those columns follow the forced tests. Callers need a way to ask for a compact table that leaves out the columns of any post stage with no test of the table's kind. Existing callers must see exactly the same table as today.

Today Build chooses its columns from three inputs: the test type, whether a best forced stage 2 test exists (bronchialChallengeAttempted), and the ShowPercentileColumn and ShowBdrColumn settings. The post1 columns are added unconditionally: ColumnResultPost1, ColumnResultPost1Ratio, Column_ResultPost1Zscore and ColumnResultPost1Chg always go in, and the post1 percentile and ColumnResultPost1ChgDivPred join them when their settings are on and no stage 2 forced test exists. Whether the exam actually has a post1 test plays no part in this.

For an exam with only a baseline forced test, with both settings on and no stage 2 test, the table gets 14 columns: the label, Base, its ratio, z-score and percentile, then Post1, its ratio, z-score and percentile, the change column, the change-over-predicted column, and finally Normal, LLN and SD. In BuildSpiroIndiceRow a null postDisplayMeasurement gives empty strings, so six of those columns print blank in every row. That is a lot of wasted width on a report whose only content is a baseline.

The stage 2 columns carry a related awkwardness. They are driven by bronchialChallengeAttempted, which is taken from the forced tests, so a relaxed table gets stage 2 columns whenever a forced stage 2 test exists, even if no relaxed stage 2 test does. Those columns are then empty too.

I want callers to be able to ask for a table without the columns of a stage that has nothing to show, while the default stays exactly as it is. The exporter, the print document and the PDF test all call Build with five arguments. So I will add a trailing optional bool, omitEmptyPostColumns, defaulting to false. An optional parameter keeps every existing call compiling and keeps their results unchanged. I prefer this over a new entry in the spirometry settings because those settings are stored and live outside this builder. It also lets the print path and the export path decide separately.

The rule is per stage and per table kind. I compute hasPost1Test and hasPost2Test from post1 and post2 for a forced table and from post1Relaxed and post2Relaxed for a relaxed table. showPost1Columns is true unless the option is on and there is no post1 test. showPost2Columns keeps the existing requirement of bronchialChallengeAttempted and adds the same per-kind test when the option is on. With the option off, showPost1Columns is always true and showPost2Columns equals bronchialChallengeAttempted, which is today's behaviour.

I deliberately leave the percentile and BDR gating alone. They still test bronchialChallengeAttempted, not showPost2Columns. Suppose a relaxed table has the option on, a forced stage 2 test and no relaxed stage 2 test. The stage 2 columns disappear, but the percentile columns stay dropped as before. I could re-enable them in that case, but that would change the shape of a table for a reason unrelated to empty columns. It would also mix two decisions that are better made separately. The comment above the percentile column gets a clause saying the post1 percentile and BDR columns now also depend on the post1 block being shown.

Since BuildSpiroIndiceRow fills cells by walking table.Columns, hiding columns needs no change there. A column that is not in the table produces no cell, and the label cell plus one cell per present column still line up. That is why I only wrap the post1 column block in an if on showPost1Columns and swap the stage 2 condition to showPost2Columns. Row building follows automatically.

Two row-level effects still need handling. First, a row is kept when any of preResult, post1Result and post2Result is non-null. If a hidden stage could still supply a measurement, a parameter could get a row whose only content comes from a stage the reader cannot see. Second, the LLN cell turns DodgerBlue when any of the three stages is below its limit, so a hidden stage could colour it blue with no visible reason.

I do not know for sure what displayMeasurementCompiler.Compile returns for a null test. It probably returns no measurements or empty ones, but that still has to be checked. Rather than rely on it, I give each stage a usePost1Results and usePost2Results flag. When a flag is false, Build passes null for that stage's result, in both the forced and relaxed loops. Each flag is true whenever the option is off, so existing callers get exactly the lookups they get now, including any effect a null-test Compile result has on row inclusion today. When the option is on, each flag follows the matching show flag.

I leave the Compile calls themselves alone. Skipping them for hidden stages would save a little work, but it would also mean reshaping the lists the lookups depend on. It gains nothing a reader would notice.

Edge cases follow from the rules. A forced exam with post2 but no post1 and the option on keeps the stage 2 columns and loses the post1 block. That is odd-looking but honest, since the stage 2 change column compares against baseline anyway. If the option is on and every post stage is missing, the table keeps the label, the baseline columns and the normal, LLN and SD columns. The forced footnote and the titles are untouched. The empty-table cases (null exam, relaxed with no positive Vc, unknown type) are decided before any of this and do not move.

Here are the numbers for the baseline-only forced exam above with both settings on. With the option off the table keeps all 14 columns, exactly as today. With it on it has 8: the label, Base, ratio, z-score, percentile, Normal, LLN and SD. Every parameter row then has 8 cells. Now take a relaxed table with the option on, a forced stage 2 test, relaxed tests at baseline and post1 only, and both settings on. Today it shows the label, three baseline columns, Post1 with its ratio, z-score and change, the four stage 2 columns, and Normal, LLN and SD, for 15 columns. With the option it drops the four empty stage 2 columns and shows 11. The percentile and BDR columns stay absent in both cases.

Beyond the flags, the column block and the two result lookups, the class header and the Build summary need a sentence each about the option. The stage 2 comment, which only describes the order of those columns, needs to mention the new condition. The comment above the forced row check should say that only shown stages can keep a row.

A test should pin down several things. With five arguments, the column IDs must be identical to the current ones for a baseline-only exam and for an exam with stage 2. With the option on and a baseline-only forced exam, no post1 or post2 column IDs appear, and every row's cell count equals the column count. With the option on and a relaxed table whose forced stage has stage 2 but whose relaxed stage does not, the stage 2 IDs are absent while the percentile IDs stay absent. Finally, with the option on, an LLN cell must not turn blue because of a stage whose columns are hidden.

@@ -5,7 +5,9 @@
  * stage 2 forced test exists and from the percentile and ShowBdrColumn settings, and turns each
  * enabled parameter's display measurements into a row. BuildSpiroIndiceRow fills cells by walking
  * the columns already on the table, so all columns must be added before any rows. BuildTextRow
- * makes the closing one-column note row used for forced tables.
+ * makes the closing one-column note row used for forced tables. Callers may ask Build to leave
+ * out the columns of a post stage that has no best test of the table's kind, which keeps tables
+ * for baseline-only exams compact.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,7 +28,14 @@
         /// relaxed table is asked for but no stage's relaxed test has a positive Vc, or when
         /// testType is neither of the two handled types.
         /// </summary>
-        public static PrintTable Build(TestType testType, SpirometryExamination exam, SpiroConnectSettings settings, IDisplayMeasurementCompiler displayMeasurementCompiler, IResourceProvider rp)
+        /// <param name="omitEmptyPostColumns">
+        /// When true, the post1 columns are left out if the exam has no best post1 test of the
+        /// table's kind (forced for a forced table, relaxed for a relaxed table), and the stage 2
+        /// columns are left out in the same way for stage 2. Rows then take no values from a
+        /// left-out stage. When false, the default, the post1 columns are always present and the
+        /// stage 2 columns follow the best forced stage 2 test alone.
+        /// </param>
+        public static PrintTable Build(TestType testType, SpirometryExamination exam, SpiroConnectSettings settings, IDisplayMeasurementCompiler displayMeasurementCompiler, IResourceProvider rp, bool omitEmptyPostColumns = false)
         {
             // This is set only when a best forced stage 2 test exists. It then drops the
             // percentile and ShowBdrColumn columns and adds the stage 2 columns. Because it is
@@ -65,6 +74,22 @@
 
                 vitalCap = post2Relaxed?.GetMeasurement(SpirometryParameter.Vc);
                 if (vitalCap != null && vitalCap.Value > 0) displayVEParams = true;
+
+                // Post stage columns are shown by default. With omitEmptyPostColumns a post stage
+                // keeps its columns only if a best test of the table's own kind exists for it.
+                // Stage 2 columns still need bronchialChallengeAttempted, so with the option a
+                // relaxed table shows them only when both a forced and a relaxed stage 2 test exist.
+                bool isRelaxedTable = testType == TestType.RelaxedSpirometry;
+                bool hasPost1Test = isRelaxedTable ? post1Relaxed != null : post1 != null;
+                bool hasPost2Test = isRelaxedTable ? post2Relaxed != null : post2 != null;
+                bool showPost1Columns = !omitEmptyPostColumns || hasPost1Test;
+                bool showPost2Columns = bronchialChallengeAttempted && (!omitEmptyPostColumns || hasPost2Test);
+
+                // Without the option every stage's results are used exactly as before. With it, a
+                // left-out stage contributes no measurement, so it can neither keep a row on its
+                // own nor turn the LLN cell blue.
+                bool usePost1Results = !omitEmptyPostColumns || showPost1Columns;
+                bool usePost2Results = !omitEmptyPostColumns || showPost2Columns;
 
                 if (testType == TestType.ForcedSpirometry || (testType == TestType.RelaxedSpirometry && displayVEParams))
                 {
@@ -78,25 +103,30 @@
                     table.Columns.Add(new PrintTable.Column(BestResultTableColumns.Column_ResultBaseZscore, rp.GetString("zScore"), 114, StringAlignment.Center, StringAlignment.Center));
                     // Percentile columns appear only when the setting asks for them and no stage 2
                     // forced test exists; the same rule applies to the post1 percentile and
-                    // ShowBdrColumn columns below.
+                    // ShowBdrColumn columns below, which also need the post1 columns to be shown.
                     if (!bronchialChallengeAttempted && settings.SpirometrySettings.ShowPercentileColumn)
                         table.Columns.Add(new PrintTable.Column(BestResultTableColumns.Column_ResultBasePercentile, rp.GetString("Percentile"), 114, StringAlignment.Center, StringAlignment.Center));
 
-                    table.Columns.Add(new PrintTable.Column(BestResultTableColumns.ColumnResultPost1, string.Format(rp.GetString("PostBd") + "1", 1), 150, StringAlignment.Center, StringAlignment.Center));
-                    table.Columns.Add(new PrintTable.Column(BestResultTableColumns.ColumnResultPost1Ratio, rp.GetString("PercentPred"), 114, StringAlignment.Center, StringAlignment.Center));
-                    table.Columns.Add(new PrintTable.Column(BestResultTableColumns.Column_ResultPost1Zscore, rp.GetString("zScore"), 114, StringAlignment.Center, StringAlignment.Center));
-                    if (!bronchialChallengeAttempted && settings.SpirometrySettings.ShowPercentileColumn)
-                        table.Columns.Add(new PrintTable.Column(BestResultTableColumns.Column_ResultPost1Percentile, rp.GetString("Percentile"), 114, StringAlignment.Center, StringAlignment.Center));
-
-                    // This single column shows both the percent change and the Ml change text;
-                    // BuildSpiroIndiceRow joins the two.
-                    table.Columns.Add(new PrintTable.Column(BestResultTableColumns.ColumnResultPost1Chg, rp.GetString("PercentChangeForReport"), 231, StringAlignment.Center, StringAlignment.Center));
-                    if (!bronchialChallengeAttempted && settings.SpirometrySettings.ShowBdrColumn)
-                        table.Columns.Add(new PrintTable.Column(BestResultTableColumns.ColumnResultPost1ChgDivPred, rp.GetString("PercentChgDivNormalReport"), 180, StringAlignment.Center, StringAlignment.Center));
+                    if (showPost1Columns)
+                    {
+                        table.Columns.Add(new PrintTable.Column(BestResultTableColumns.ColumnResultPost1, string.Format(rp.GetString("PostBd") + "1", 1), 150, StringAlignment.Center, StringAlignment.Center));
+                        table.Columns.Add(new PrintTable.Column(BestResultTableColumns.ColumnResultPost1Ratio, rp.GetString("PercentPred"), 114, StringAlignment.Center, StringAlignment.Center));
+                        table.Columns.Add(new PrintTable.Column(BestResultTableColumns.Column_ResultPost1Zscore, rp.GetString("zScore"), 114, StringAlignment.Center, StringAlignment.Center));
+                        if (!bronchialChallengeAttempted && settings.SpirometrySettings.ShowPercentileColumn)
+                            table.Columns.Add(new PrintTable.Column(BestResultTableColumns.Column_ResultPost1Percentile, rp.GetString("Percentile"), 114, StringAlignment.Center, StringAlignment.Center));
+
+                        // This single column shows both the percent change and the Ml change text;
+                        // BuildSpiroIndiceRow joins the two.
+                        table.Columns.Add(new PrintTable.Column(BestResultTableColumns.ColumnResultPost1Chg, rp.GetString("PercentChangeForReport"), 231, StringAlignment.Center, StringAlignment.Center));
+                        if (!bronchialChallengeAttempted && settings.SpirometrySettings.ShowBdrColumn)
+                            table.Columns.Add(new PrintTable.Column(BestResultTableColumns.ColumnResultPost1ChgDivPred, rp.GetString("PercentChgDivNormalReport"), 180, StringAlignment.Center, StringAlignment.Center));
+                    }
 
                     // Stage 2 columns go in this order, with change before z-score, and row cells
                     // follow the same order because they are generated by walking the columns.
-                    if (bronchialChallengeAttempted)
+                    // They appear when a best forced stage 2 test exists, unless
+                    // omitEmptyPostColumns finds no stage 2 test of the table's kind.
+                    if (showPost2Columns)
                     {
                         table.Columns.Add(new PrintTable.Column(BestResultTableColumns.ColumnResultPost2, string.Format(rp.GetString("PostBd") + "2", 1), 150, StringAlignment.Center, StringAlignment.Center));
                         table.Columns.Add(new PrintTable.Column(BestResultTableColumns.ColumnResultPost2Ratio, rp.GetString("PercentPred"), 114, StringAlignment.Center, StringAlignment.Center));
@@ -131,11 +161,12 @@
                             if ((displayParam.Value && ParameterProperties.GetInfo(displayParam.Key).TestType == ParameterType.Forced) || displayParam.Key == SpirometryParameter.Pef)
                             {
                                 DisplayMeasurement preResult = strPreMeasurements.FirstOrDefault(o => o.Parameter == displayParam.Key);
-                                DisplayMeasurement post1Result = strPost1Measurements.FirstOrDefault(o => o.Parameter == displayParam.Key);
-                                DisplayMeasurement post2Result = strPost2Measurements.FirstOrDefault(o => o.Parameter == displayParam.Key);
+                                DisplayMeasurement post1Result = usePost1Results ? strPost1Measurements.FirstOrDefault(o => o.Parameter == displayParam.Key) : null;
+                                DisplayMeasurement post2Result = usePost2Results ? strPost2Measurements.FirstOrDefault(o => o.Parameter == displayParam.Key) : null;
 
                                 // A parameter is skipped only when no stage has a measurement for
-                                // it; a stage that lacks one just gets empty cells.
+                                // it; a stage that lacks one just gets empty cells. A stage left
+                                // out by omitEmptyPostColumns counts as having no measurement.
                                 if (preResult != null || post1Result != null || post2Result != null)
                                 {
                                     // The label is the resource string named "Param" plus the
@@ -161,8 +192,8 @@
                             if (displayParam.Value && ParameterProperties.GetInfo(displayParam.Key).TestType == ParameterType.Relaxed)
                             {
                                 DisplayMeasurement preResult = vePreMeasurements.FirstOrDefault(o => o.Parameter == displayParam.Key);
-                                DisplayMeasurement postResult = vePostMeasurements.FirstOrDefault(o => o.Parameter == displayParam.Key);
-                                DisplayMeasurement post2Result = vePost2Measurements.FirstOrDefault(o => o.Parameter == displayParam.Key);
+                                DisplayMeasurement postResult = usePost1Results ? vePostMeasurements.FirstOrDefault(o => o.Parameter == displayParam.Key) : null;
+                                DisplayMeasurement post2Result = usePost2Results ? vePost2Measurements.FirstOrDefault(o => o.Parameter == displayParam.Key) : null;
                                 string paramName = rp.GetString("Param" + displayParam.Key);
 
                                 if (preResult != null || postResult != null || post2Result != null)
